Updating a field of the prescription workflow data takes two steps today: assign the field, then call SetChanged. If the second step is forgotten, listeners never learn of the new value; if it is called after assigning the value already held, they are told of a change that did not happen. Callers should be able to update any of the workflow values in one step that notifies listeners once, only when something really differs, and tells the caller whether it did. Direct assignment, SetChanged and the XML written must stay as they are.

The class holds its state in public fields, such as RxWorkflowStatusUid, SigText and UrgencyUid. A plain field cannot announce anything, so writing to one is silent. The only announcement comes from SetChanged, which raises PropertyChanged under the single name eRxRequest. Whoever writes a value is therefore also responsible for remembering the second call, and nothing in the field declarations hints at that.

The program already shows the pattern: the prescribing service assigns ChangedToRelVisitMedicationUid and then calls SetChanged(true) on the workflow object. That is correct, but it is correct by discipline. SetChanged also knows nothing about what was written, so a caller that wants to avoid a pointless notification has to compare the old value with the new one itself before assigning.

I want one method per logical value that assigns, compares and notifies. Underneath sit two small private helpers. Assign takes the field by reference, returns false if the value is equal to what is there, and otherwise stores it and returns true. NotifyIfChanged calls SetChanged when told that something changed and passes the answer back, so every public method can return it. Going through SetChanged keeps the event name and the serialize flag in one place, and listeners that look for eRxRequest need no adjustment.

The obvious alternative is to turn the fields into properties that notify from their setters. I decide against it. Existing code that assigns and then calls SetChanged would raise two notifications instead of one, and loading the object from XML would run through those setters as well. Members that become properties could also end up in a different element order in the stored XML, and a field can be passed by ref where a property cannot. Added methods avoid all of this, because XmlSerializer only considers fields and properties, so the document it produces does not gain or lose an element.

Two pairs of values belong together. The provider and the supervising provider describe who prescribes, and the service reads both when it creates a prescription visit. The prescription text and the sig text are likewise two views of one order. For each pair I offer one method that takes both values and notifies once, after both are stored, so a listener does not see a new provider beside the old supervisor. The two assignments are joined with the non-short-circuiting | operator on purpose: with || a changed provider would stop the supervising provider from being stored at all. That deserves a comment, since it looks like a typo.

Take the changed-to identifier, starting at null, and a newly written medication whose identifier I call A. Today, assigning A raises nothing until SetChanged runs, and assigning A again followed by SetChanged raises a second eRxRequest. With SetChangedToRelVisitMedication(A) the field becomes A, one eRxRequest is raised with serialize true by default, and the result is true. A second identical call leaves the field at A, raises nothing and returns false. For the providers, going from (P, null) to (P, S) stores S, raises once and returns true, even though the first half did not change.

Equality needs some care around null and Guid.Empty. EqualityComparer treats them as different for a Guid?, and I keep that. For the status the distinction matters, since a null status is still written to the XML. For ChangedToRelVisitMedicationUid both are omitted, so moving from null to Guid.Empty notifies although the XML comes out the same; I accept that, because the value in memory does differ and a special rule for one field would be harder to explain. Strings compare ordinally, so null and an empty string count as different too, which fits the fact that a null string produces no element.

The parameters are nullable, so a caller can clear a value with null as well as pass a plain Guid. The serialize argument stays optional and defaults to true, in line with SetChanged. The only other requirement is the System.Collections.Generic import for the comparer. The summary at the top of the source should mention the new methods, because as it stands it presents SetChanged as the sole way to notify.

Tests should pin down that each method stores its value, raises exactly one eRxRequest when the value differs and none when it is equal, and returns the matching result. The pair methods need a case where both values change, checking that both are stored and only one event arrives, which guards the | operator. A case passing serialize as false should confirm that the flag reaches the event arguments. Finally, serializing an object filled through the methods and one filled by direct assignment should give identical XML.

@@ -2,9 +2,12 @@
  * Carries prescription workflow state for XML serialization under RxWorkflow, with a version
  * attribute: the status, prescription and sig text, and the pharmacy, provider, urgency and
  * changed-to medication identifiers. Most nullable Guid fields are omitted when unset. SetChanged
- * raises PropertyChanged under the name eRxRequest.
+ * raises PropertyChanged under the name eRxRequest. Assigning a field directly raises nothing; the
+ * other Set methods assign, raise that same notification once if a value differs, and return
+ * whether it did.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using Neo.Core;
@@ -33,7 +36,31 @@
             RaisePropertyChanged("eRxRequest", serialize);
         }
 
+        private bool NotifyIfChanged(bool changed, bool serialize)
+        {
+            if (changed)
+            {
+                SetChanged(serialize);
+            }
+            return changed;
+        }
+
+        private static bool Assign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
         public Guid? RxWorkflowStatusUid;
+        public bool SetRxWorkflowStatus(Guid? rxWorkflowStatusUid, bool serialize = true)
+        {
+            return NotifyIfChanged(Assign(ref RxWorkflowStatusUid, rxWorkflowStatusUid), serialize);
+        }
+
         public bool ShouldSerializeRxWorkflowStatusUid()
         {
             // Unlike the other Guid? fields, this one is written even when null and is omitted
@@ -48,7 +75,18 @@
         public String VisitPrescription = null;
 
         public String SigText = null;
+        public bool SetPrescriptionText(String visitPrescription, String sigText, bool serialize = true)
+        {
+            // | rather than ||, so that both values are always assigned.
+            return NotifyIfChanged(Assign(ref VisitPrescription, visitPrescription) | Assign(ref SigText, sigText), serialize);
+        }
+
         public Guid? PharmacyUid = null;
+        public bool SetPharmacy(Guid? pharmacyUid, bool serialize = true)
+        {
+            return NotifyIfChanged(Assign(ref PharmacyUid, pharmacyUid), serialize);
+        }
+
         public bool ShouldSerializePharmacyUid()
         {
             return PharmacyUid.HasValue;
@@ -66,13 +104,29 @@
             return SupervisingProviderUid.HasValue;
         }
 
+        public bool SetProviders(Guid? providerUid, Guid? supervisingProviderUid, bool serialize = true)
+        {
+            // | rather than ||, so that both values are always assigned.
+            return NotifyIfChanged(Assign(ref ProviderUid, providerUid) | Assign(ref SupervisingProviderUid, supervisingProviderUid), serialize);
+        }
+
         public Guid? UrgencyUid = null;
+        public bool SetUrgency(Guid? urgencyUid, bool serialize = true)
+        {
+            return NotifyIfChanged(Assign(ref UrgencyUid, urgencyUid), serialize);
+        }
+
         public bool ShouldSerializeUrgencyUid()
         {
             return UrgencyUid.HasValue;
         }
 
         public Guid? ChangedToRelVisitMedicationUid;
+        public bool SetChangedToRelVisitMedication(Guid? relVisitMedicationUid, bool serialize = true)
+        {
+            return NotifyIfChanged(Assign(ref ChangedToRelVisitMedicationUid, relVisitMedicationUid), serialize);
+        }
+
         public bool ShouldSerializeChangedToRelVisitMedicationUid()
         {
             // Omitted both when null and when set to Guid.Empty, whereas PharmacyUid, ProviderUid,
